When the progress dialog is set up without an abort button, the operation is meant to run to completion. Yet pressing Escape or closing the window still raises the abort request, so the owner sees an abort the user was never offered. Also, reading back whether the abort button is displayed gives false whenever the dialog is not on screen, even right after it was set to true. Escape and a user close should ask to abort only while abort is offered, and the abort setting should read back as it was set.

The dialog has three ways to ask for an abort. The Abort button's Click handler, the form's KeyDown handler for Escape (seen early because KeyPreview is on), and the FormClosing handler for user closes each invoke AbortClicked directly. The FormClosing handler also cancels the close, so the dialog only goes away when its owner disposes it. None of these paths looks at DisplayAbortButton.

DisplayAbortButton is how the owner says whether the running operation can be aborted. When it is false the button is hidden, so clicking is impossible, but Escape and the title bar close box still reach AbortClicked. An owner that hides the button because the work must not be interrupted still receives an abort request. If it honours that request, the user has aborted something that was presented as not abortable. If it ignores the request, it has to second-guess its own dialog. Either way the dialog contradicts its own setting.

The second weakness is in the getter. DisplayAbortButton returns m_Abort.Visible, and in Windows Forms a control's Visible getter reports effective visibility: it is false whenever any parent is hidden. Before the form is shown, and after it is hidden, the getter therefore returns false even though the owner set true. So the property does not round-trip. It also means I cannot fix the first problem simply by testing m_Abort.Visible or DisplayAbortButton inside the handlers, because that value tracks the form's own visibility, not the owner's intent.

Take an owner that sets DisplayAbortButton to false and shows the dialog. If the user presses Escape, today AbortClicked fires once. With the fix nothing fires. If the user clicks the close box, today the close is cancelled and AbortClicked fires. With the fix the close is still cancelled but no abort is raised, and the dialog stays until disposed. Now take an owner that sets DisplayAbortButton to true on a fresh, unshown dialog and reads it back. Today it gets false. With the fix it gets true.

My approach is to keep the owner's intent in its own field, m_DisplayAbortButton, which defaults to true to match the button's default visibility and today's behaviour. The setter writes the field and still sets m_Abort.Visible, so the button appears and disappears exactly as before. The getter returns the field. Nothing a caller passes today changes meaning. A dialog that never touches the property keeps offering abort everywhere.

The three abort paths then go through one private method, RequestAbort, which raises AbortClicked only while m_DisplayAbortButton is true. Routing the button click through it as well costs nothing: the click cannot happen while the button is hidden, and a programmatic PerformClick on a hidden button already does nothing, so it behaves like the other paths. I prefer one gate over three copies of the same condition, because the rule "abort only when offered" then lives in one place.

In FormClosing I keep cancelling every user close regardless of the setting. The header comment's design is that the dialog disappears only when the owner disposes it. Letting the window close when abort is not offered would break that and leave the owner holding a closed form whose modal loop has already ended. So the close is cancelled either way, and only the abort request depends on the setting. The m_Closing check stays as it is, so the Close issued from Dispose still passes through untouched.

I considered hiding the form's control box when abort is not offered, since a close button that does nothing can look odd. That changes the window's appearance, though, and nothing asks for it. It would also interact with FixedDialog styling in ways owners may not expect. Leaving the box in place, with a cancelled close, is the smaller and safer behaviour.

For Escape I also considered marking the key as handled when abort is unavailable. Nothing else in the dialog reacts to Escape: there is no CancelButton assignment in the constructor. So leaving the event unhandled changes nothing observable, and I keep the handler's shape.

Several comments become false and need mending. The file header says the button, Escape and a user close "all raise AbortClicked". The class summary says closing by the user or Escape "asks to abort". The FormClosing comment says user closes are "turned into an abort request". Each needs the qualification that this holds only while the abort button is displayed. The new field gets a short note explaining why it is kept apart from m_Abort.Visible, so nobody later folds it back into the control's property.

Tests should pin down the following. With the default setting, Escape and a user close each raise AbortClicked exactly once and the close is cancelled. After DisplayAbortButton is set to false, Escape raises nothing, a user close is still cancelled, and it raises nothing. Setting the property to true or false on an unshown dialog reads back the same value. Switching back to true restores the abort requests. Disposing a modal dialog in either state still closes it without raising an abort, which confirms the m_Closing path is untouched.

Another edge case is the owner toggling the setting while the dialog is up, for example disabling abort during a critical section. Because the gate reads the field at the moment of the key press or close, the new setting takes effect immediately for all three paths. That is the behaviour an owner would expect from toggling the button's visibility.

@@ -1,8 +1,9 @@
 /*
  * Implements the progress dialog interface as a fixed-size form with a message, a bar and an abort
- * button. The Abort button, Escape and a user close all raise AbortClicked instead of closing, so
- * the dialog goes away only when its owner disposes it. Dispose sets a flag before calling Close,
- * so that close is not turned into another abort request.
+ * button. A user close never closes the dialog, so it goes away only when its owner disposes it.
+ * While the abort button is displayed, the Abort button, Escape and a user close all raise
+ * AbortClicked; with the button hidden the operation is not abortable and none of them does.
+ * Dispose sets a flag before calling Close, so that close is not turned into another abort request.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,18 @@
 namespace Pdm.Example
 {
     /// <summary>
-    /// The example's progress dialog; closing it by the user or Escape asks to abort.
+    /// The example's progress dialog; while the abort button is displayed, closing it by the user
+    /// or Escape asks to abort.
     /// </summary>
     public class ProgressForm : Form, IProgressDialog
     {
         private readonly Label m_Message = new Label { Left = 12, Top = 12, Width = 330 };
         private readonly ProgressBar m_Bar = new ProgressBar { Left = 12, Top = 40, Width = 330 };
         private readonly Button m_Abort = new Button { Text = "Abort", Left = 267, Top = 72 };
+
+        // Whether abort is offered, as set by the owner. Kept apart from m_Abort.Visible, which
+        // reads false for as long as the form itself is hidden.
+        private bool m_DisplayAbortButton = true;
 
         public event EventHandler AbortClicked;
 
@@ -28,7 +34,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Controls.AddRange(new Control[] { m_Message, m_Bar, m_Abort });
-            m_Abort.Click += (s, e) => AbortClicked?.Invoke(this, EventArgs.Empty);
+            m_Abort.Click += (s, e) => RequestAbort();
             // KeyPreview lets the form see Escape before the focused control, such as the abort
             // button, handles it.
             KeyPreview = true;
@@ -36,19 +42,32 @@
             {
                 if (e.KeyCode == Keys.Escape)
                 {
-                    AbortClicked?.Invoke(this, EventArgs.Empty);
+                    RequestAbort();
                 }
             };
             FormClosing += (s, e) =>
             {
-                // Only closes by the user are cancelled and turned into an abort request;
+                // Only closes by the user are cancelled, whether or not abort is offered; they
+                // become an abort request only while the abort button is displayed.
                 // m_Closing lets the Close issued from Dispose pass through.
                 if (e.CloseReason == CloseReason.UserClosing && !m_Closing)
                 {
                     e.Cancel = true;
-                    AbortClicked?.Invoke(this, EventArgs.Empty);
+                    RequestAbort();
                 }
             };
+        }
+
+        /// <summary>
+        /// Raises AbortClicked, unless the abort button is hidden: then the operation is not
+        /// abortable, and neither Escape nor a user close may ask for it.
+        /// </summary>
+        private void RequestAbort()
+        {
+            if (m_DisplayAbortButton)
+            {
+                AbortClicked?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public bool IsShown => Visible;
@@ -99,8 +118,12 @@
 
         public bool DisplayAbortButton
         {
-            get { return m_Abort.Visible; }
-            set { m_Abort.Visible = value; }
+            get { return m_DisplayAbortButton; }
+            set
+            {
+                m_DisplayAbortButton = value;
+                m_Abort.Visible = value;
+            }
         }
     }
 }
